Code that needs to know which group a NotificationMessageType value belongs to has no correct answer to rely on. The groups exist only as number ranges in comments. CP messages sit in two separate blocks, and some names do not start with their group's prefix, so a hand-written test easily misses members or catches wrong ones. Those comments also show up as the description of single members. Callers should be able to ask whether a value is a CP, Bidding, Chaotsourcing or sub-vendor message and get the right answer. Member names, numbers and serialization must stay unchanged.

The enum gives every message kind a fixed number and describes the groups in comments. The CP comment says that CP messages occupy 9 to 14, that two more sit at 36 and 37, and that a test over a CP range must cover both blocks. That is a rule which code has to follow, but it exists only as prose. Each caller that cares about groups has to read the rule and write the comparison itself.

The CP group is where this goes wrong most easily. A test that covers only the first block, from CPContentModified to CPPollingFailed, returns false for CPContentSentBack at 36 and CPProgressReport at 37. A test that stretches one range from 9 to 37 finds those two, but it also accepts every Bidding and Chaotsourcing value in between, as well as DiscussionTopicChanged at 35. Neither mistake fails to compile, so neither would be noticed quickly.

Testing the member name instead of the number is no safer. The header comment says that members cluster by prefix, but that is only roughly true. AllChaotsourcingUserDeliver lies inside the Chaotsourcing range and does not start with Chaotsourcing. The messages at 31 to 34 use two prefixes, SubVendorGroup and SV. The header therefore suggests a method that gives wrong answers for some members, and it needs correcting too.

There is a second fault in the same comments. The three group descriptions are written as XML summary elements, so documentation tools attach each one to the member that follows it. CPContentModified is then described as a pair of number blocks, and ChaotsourcingDistribution as a list of ranges that includes sub-vendor messages. These texts describe groups, so they should be ordinary comments, and the documented summaries should belong to something that really represents a group.

I want the membership rule to live next to the numbers it depends on, as four extension methods in a static class directly below the enum: IsCPMessage, IsBiddingMessage, IsChaotsourcingMessage and IsSubVendorMessage. An enum cannot have methods of its own, so extension methods are the closest fit. A caller writes the question against the value and no longer needs to know where the blocks are. Whoever adds a member sees the rule in the same file.

Renumbering the two late CP members so that the group becomes contiguous would remove the awkward case, but I rule it out. The numbers may already be stored or exchanged somewhere, and moving 36 and 37 would shift the meaning of other values. Renaming members is out for the same reason, because the header says that the enum is serialized by member name. The enum declaration therefore keeps every name, number and attribute, and only the comments inside it change.

For the bodies I compare against the first and last named member of each block. A switch that lists every member would also work, but it would repeat most of the enum. The header states that the numbers have no gaps, and existing values should not move, so the named bounds are stable. CP needs the range from CPContentModified to CPPollingFailed plus two equality checks for CPContentSentBack and CPProgressReport. The other three groups are each one closed range.

Take CPProgressReport, value 37. Today nothing in the type answers whether it is a CP message, and a comparison against 9 to 14 says no. With the new method, the range part is false, the check against CPContentSentBack is false, and the check against CPProgressReport is true, so IsCPMessage returns true. For DiscussionTopicChanged, value 35, all three parts are false and the result is false, whereas a single range from 9 to 37 would have accepted it.

Take AllChaotsourcingUserDeliver, value 28. A check for names that start with Chaotsourcing rejects it today. IsChaotsourcingMessage compares 28 with the bounds ChaotsourcingDistribution at 24 and ChaotsourcingWorkflowStatusChanged at 30, and returns true. BiddingCancelled at 23 lies just below that range and SubVendorGroupDistribution at 31 just above it, so neither is taken in by mistake.

Values outside the four groups need a clear result as well. Distribution at 0, which is also what an unset field holds, gives false from all four methods, and so does PackageCreated at 44. A number cast to the enum without a matching member, such as 99, also gives false everywhere and throws nothing. The four groups do not overlap, so at most one method returns true for any value.

The comments have to follow. The header should say that neither one range nor a name prefix identifies every group, and point to the extension methods. The Bidding comment keeps its remark that BiddingExpiredPM at 22 is separate from BiddingExpired at 21, because it is still useful. A short comment ahead of CPContentSentBack should say that the members at 36 and 37 belong to the CP group. If another CP member is ever appended at the end, IsCPMessage has to be extended, and its summary should state that the group has two blocks.

A test should walk over all defined values and compare each method with an explicit list of expected members. The cases worth pinning by name are 14 and 15, 23 and 24, 30 and 31, and 34 to 38, because a wrong bound would show up there. Nothing existing is removed or altered for callers, so their code should compile as before. Any range tests written by hand elsewhere probably deserve a look afterwards, but they can move to the new methods one at a time.

@@ -1,8 +1,10 @@
 /*
  * Data contract enum of notification message kinds, numbered without gaps from 0 to 44 and
- * serialized by member name. Members cluster by prefix: plain assignment and status messages, then
- * CP, Bidding, Chaotsourcing and sub-vendor group messages, then deadline, package and automated
- * action messages. Distribution at 0 is what an unset field holds.
+ * serialized by member name. Members mostly cluster by topic: plain assignment and status messages,
+ * then CP, Bidding, Chaotsourcing and sub-vendor group messages, then deadline, package and
+ * automated action messages. Neither one range nor a name prefix identifies every group, so use the
+ * extension methods below the enum to test membership. Distribution at 0 is what an unset field
+ * holds.
  */
 using System.Runtime.Serialization;
 
@@ -29,10 +31,7 @@
 		DeadlineChanged = 7,
 		[EnumMember]
 		WorkReturn = 8,
-		/// <summary>
-		/// CP messages occupy 9 to 14, and two more sit at 36 and 37, so a test over a CP range
-		/// must cover both blocks.
-		/// </summary>
+		// CP messages occupy 9 to 14, and two more sit at 36 and 37. IsCPMessage covers both blocks.
 		[EnumMember]
 		CPContentModified = 9,
 		[EnumMember]
@@ -45,10 +44,8 @@
 		CPDocumentsReimported = 13,
 		[EnumMember]
 		CPPollingFailed = 14,
-		/// <summary>
-		/// Bidding messages run from 15 to 23, and BiddingExpiredPM at 22 is a separate member from
-		/// BiddingExpired at 21.
-		/// </summary>
+		// Bidding messages run from 15 to 23, and BiddingExpiredPM at 22 is a separate member from
+		// BiddingExpired at 21.
 		[EnumMember]
 		BiddingDistribution = 15,
 		[EnumMember]
@@ -67,10 +64,9 @@
 		BiddingExpiredPM = 22,
 		[EnumMember]
 		BiddingCancelled = 23,
-		/// <summary>
-		/// Chaotsourcing messages run from 24 to 30, followed by sub-vendor group and SV messages
-		/// at 31 to 34.
-		/// </summary>
+		// Chaotsourcing messages run from 24 to 30, including AllChaotsourcingUserDeliver at 28,
+		// whose name starts differently. Sub-vendor messages follow at 31 to 34 under the two
+		// prefixes SubVendorGroup and SV.
 		[EnumMember]
 		ChaotsourcingDistribution = 24,
 		[EnumMember]
@@ -95,6 +91,7 @@
 		SVGroupTakenFrom = 34,
 		[EnumMember]
 		DiscussionTopicChanged = 35,
+		// The members at 36 and 37 belong to the CP group that starts at 9.
 		[EnumMember]
 		CPContentSentBack = 36,
 		[EnumMember]
@@ -114,4 +111,45 @@
 		[EnumMember]
 		PackageCreated = 44
 	}
+
+	/// <summary>
+	/// Tells which group a notification message type belongs to. Update the matching method when a
+	/// member is added to a group.
+	/// </summary>
+	public static class NotificationMessageTypeExtensions
+	{
+		/// <summary>
+		/// True for CP messages, which are numbered in two separate blocks.
+		/// </summary>
+		public static bool IsCPMessage(this NotificationMessageType type)
+		{
+			return (type >= NotificationMessageType.CPContentModified && type <= NotificationMessageType.CPPollingFailed)
+				|| type == NotificationMessageType.CPContentSentBack
+				|| type == NotificationMessageType.CPProgressReport;
+		}
+
+		/// <summary>
+		/// True for Bidding messages.
+		/// </summary>
+		public static bool IsBiddingMessage(this NotificationMessageType type)
+		{
+			return type >= NotificationMessageType.BiddingDistribution && type <= NotificationMessageType.BiddingCancelled;
+		}
+
+		/// <summary>
+		/// True for Chaotsourcing messages, including AllChaotsourcingUserDeliver.
+		/// </summary>
+		public static bool IsChaotsourcingMessage(this NotificationMessageType type)
+		{
+			return type >= NotificationMessageType.ChaotsourcingDistribution && type <= NotificationMessageType.ChaotsourcingWorkflowStatusChanged;
+		}
+
+		/// <summary>
+		/// True for sub-vendor messages, whether prefixed SubVendorGroup or SV.
+		/// </summary>
+		public static bool IsSubVendorMessage(this NotificationMessageType type)
+		{
+			return type >= NotificationMessageType.SubVendorGroupDistribution && type <= NotificationMessageType.SVGroupTakenFrom;
+		}
+	}
 }
